The circle can only be sized and measured through its radius. Callers who think in diameter, or who need the circumference or area for labels and measurements, have to do that arithmetic themselves every time. The circle should offer these values directly, and setting a diameter should resize the shape and keep its bounds current.

Today the only size member is `Radius`. Its getter returns the stored `radius`. Its setter stores the value and calls `SetPossessionSpace()`, which rebuilds the bounds from the rotated `CenterPoint`, widened by `radius`. Anything else about size has to be derived outside the class. That includes the diameter used to place a circle on a drawing, the circumference and the area. The formulas are trivial, but the shape already owns the radius and is the natural place for them.

I want to add a settable `Diameter` next to `Radius`. Its setter should go through the same path as the radius setter: store half the value, then call `SetPossessionSpace()` so the bounds never go stale. I do not want it to forward to the `Radius` property. Writing the field and refreshing the bounds directly keeps the two setters parallel and easy to read. Circumference and area depend entirely on the radius, so they should be read-only and computed on each read. Storing them would mean keeping them in sync on every resize.

Rotation and movement do not change the radius. Of this class's own fields, `Move` and `RotateToBasePoint` touch only `centerPoint`, along with the base rotation state, so the new values stay correct after either. For a negative diameter I will match what the `Radius` setter does today, which has no validation. Adding a check only on the new path would make the two setters behave differently. Existing constructors and callers that pass a center and a radius stay as they are.

As examples, the circle built with center (60, 140) and radius 35 would report a diameter of 70, a circumference of about 219.91 and an area of about 3848.45. Taking the circle at (70, 70) with radius 5 and setting its diameter to 20 gives a radius of 10. Its possession space then spans from 60 to 80 on each axis around the center. A test should pin down the Diameter and Radius round-trip, that bounds are refreshed after setting the diameter, and the two computed values against `Math.PI` for a known radius.

@@ -83,6 +83,39 @@
                 radius = value;
                 SetPossessionSpace();
             }
+        }
+        #endregion
+
+        #region Diameter
+        /// <summary>
+        /// 원의 지름을 반환합니다.
+        /// </summary>
+        public double Diameter
+        {
+            get { return this.radius * 2; }
+            set
+            {
+                // Stored as a radius and refreshed the same way as the Radius setter.
+                radius = value / 2;
+                SetPossessionSpace();
+            }
+        }
+        #endregion
+
+        #region Measure
+        /// <summary>
+        /// 원의 둘레를 반환합니다.
+        /// </summary>
+        public double Circumference
+        {
+            get { return 2 * Math.PI * this.radius; }
+        }
+        /// <summary>
+        /// 원의 넓이를 반환합니다.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.PI * this.radius * this.radius; }
         }
         #endregion
 
